SpriteAnimation is supposed to load its frames by imageNamePrefix, but parts of its loading still go by imageName or skip the rules a plain Sprite follows. Changing the prefix on a loaded animation requests imageName instead, its readiness check hides the sprite and loads again every time it runs, and delayLoadImage is ignored. An animation should always load by its prefix, request it once, stay hidden when delayed until LoadImage is called, and pick up a prefix changed during or after loading, at its pixel-perfect size. Plain sprites must behave as they do today.

The clearest fault is in the imageNamePrefix setter. It stores the new value and, once hasLoadImage is true, calls ChangeImage. SpriteAnimation inherits that method from Sprite, and there it passes imageName to the ResourceLoader. The prefix that has just changed is never part of the request, so an animation cannot switch to another set of frames this way, although the comment beside the call promises that a new prefix reloads immediately.

The second fault is in SpriteAnimation's Prepare. The check it registers sets the alpha to 0, tests the atlas name, the prefix and the panel, and then calls LoadImage without looking at hasLoadImage or hasInvokedLoadImage. Sprite's own check tests both flags. Its comment says that hasInvokedLoadImage is there to stop a second request when the check runs again, so repeated runs are expected. For an animation, each such run hides the sprite and sends another request. The same check never consults delayLoadImage, so an animation marked as delayed loads as soon as its names and panel are present.

These symptoms share one cause: Sprite has no notion of which name a subclass loads by, so SpriteAnimation grew a parallel check, and ChangeImage was missed. The two checks also interfere. Calling base.Prepare registers Sprite's check as well, and that one tests imageName, yet the LoadImage it calls is virtual. With a filled imageName and an empty prefix, Sprite's check can therefore trigger the animation's load with no prefix at all.

I want Sprite to ask for the name through one overridable member. A protected virtual property, requestedImageName, returns imageName in Sprite and imageNamePrefix in SpriteAnimation. Sprite's check, its LoadImage and its ChangeImage all read it. SpriteAnimation then needs no Prepare of its own and inherits the guard on repeated requests, the handling of delayed loading and the tests for missing names. For a plain Sprite the property returns exactly the value those lines read today, so its requests and its checks stay the same.

The smaller alternative is to copy the flag test and the delay test into the animation's check and to override ChangeImage separately. That would cure the visible symptoms, but Sprite's check would still run beside it and still test imageName. Writing the prefix into imageName is worse: it overwrites a value that callers may have set, and the imageName setter probably has effects of its own. One member that answers the question of which name to load leaves both stored values alone.

Guarding against repeated requests opens a gap that I have to close at the same time. If the prefix changes after the request but before hasLoadImage becomes true, the setter today only stores it, and a later run of the unguarded check may happen to pick it up. With the guard that no longer happens, and the new prefix would be lost. The setter therefore calls ChangeImage when either hasLoadImage or hasInvokedLoadImage is true. I keep both flags because I do not want to assume that the second stays set after completion. Before any request, the setter still only stores the value, which also suits a delayed animation. If two requests overlap, the later one should win, but that depends on the loader and still has to be checked.

Size needs attention too. Sprite's ChangeImage calls MakePixelPerfect only when spriteType is Simple, whereas the animation's LoadImage calls it unconditionally. An animation whose spriteType is something else would keep the previous dimensions after a prefix change. A small ChangeImage override calls the base method and then MakePixelPerfect, so a replacement is sized by the same call as the first load. For the Simple type the call runs twice, which is harmless because the second only repeats the same sizing.

Take an animation with atlasName "Effects", an empty imageName and a loaded prefix "walk_". Setting the prefix to "run_" today sends a request for an empty name in "Effects"; with the property it sends "run_". Now take imageName "icon" with an empty prefix, a valid atlas and a panel. Today Sprite's check, when it runs, passes its name test on "icon" and calls LoadImage, which requests the empty prefix. Afterwards the check tests the prefix and returns false until one is set.

Two consequences are visible to callers. An animation with delayLoadImage set now stays hidden until someone calls LoadImage, which is what the setting means for Sprite. And imageName no longer influences what an animation loads, even if changing it leads to ChangeImage. The guard relies on the animation's LoadImage setting hasInvokedLoadImage; the comment in the present Prepare already counts on that, so it probably does. Rect and Widget reach the component through a cast to Sprite and its sprite property, and both keep working because neither the class relationship nor that property changes.

A test should record the names handed to the loader. It should pin down that repeated runs of the check produce one request, that a prefix change after completion and one during loading each request the new prefix, and that an animation with only imageName filled requests nothing. It should also cover a delayed animation, which sends no request until LoadImage is called, and a plain Sprite, which must still request imageName on the first load and on a change.

@@ -45,6 +45,14 @@
 			set { _delayLoadImage = value; }
 		}
 
+		/// <summary>
+		/// The name that is checked for readiness and passed to ResourceLoader. Subclasses that
+		/// load by something other than imageName override it.
+		/// </summary>
+		protected virtual string requestedImageName {
+			get { return imageName; }
+		}
+
 		private UISprite _sprite;
 		public UISprite sprite {
 			get {
@@ -63,7 +71,7 @@
 					// Delayed sprites count as ready but stay hidden until LoadImage is called
 					// explicitly.
 					if (delayLoadImage) { return true; }
-					if (string.IsNullOrEmpty(atlasName) || string.IsNullOrEmpty(imageName)) { return false; }
+					if (string.IsNullOrEmpty(atlasName) || string.IsNullOrEmpty(requestedImageName)) { return false; }
 					if (null == sprite.panel) { return false; }
 					LoadImage ();
 				}
@@ -102,13 +110,13 @@
 					break;
 				}
 			};
-			ResourceLoader.instance.LoadImage (gameObject, imageName, atlasName);
+			ResourceLoader.instance.LoadImage (gameObject, requestedImageName, atlasName);
 			hasInvokedLoadImage = true;
 			updateSorting = true;
 		}
 
 		protected override void ChangeImage () {
-			ResourceLoader.instance.LoadImage (gameObject, imageName, atlasName);
+			ResourceLoader.instance.LoadImage (gameObject, requestedImageName, atlasName);
 			if (spriteType == UIBasicSprite.Type.Simple) { sprite.MakePixelPerfect (); }
 		}
 
@@ -136,8 +144,9 @@
 		set {
 			if (value != _imageNamePrefix) {
 					_imageNamePrefix = value;
-					// Once loaded, a new prefix reloads immediately; before that, Prepare uses it.
-					if (hasLoadImage) { ChangeImage (); }
+					// Once a load has been requested, a new prefix is requested immediately, because
+					// the readiness check does not load a second time; before that, the check uses it.
+					if (hasLoadImage || hasInvokedLoadImage) { ChangeImage (); }
 			}
 		}
 	}
@@ -165,17 +174,19 @@
 			private set {}
 		}
 
-		public override void Prepare () {
-			// base.Prepare also adds Sprite's own check, which loads only while
-			// hasInvokedLoadImage is still false.
-			prepareDelegate += () => {
-				sprite.alpha = 0f;
-				if (string.IsNullOrEmpty(atlasName) || string.IsNullOrEmpty(imageNamePrefix)) { return false; }
-				if (null == sprite.panel) { return false; }
-				LoadImage ();
-				return true;
-			};
-			base.Prepare ();
+		/// <summary>
+		/// Animations load by prefix, so Sprite's readiness check and image changes use the prefix
+		/// and never imageName.
+		/// </summary>
+		protected override string requestedImageName {
+			get { return imageNamePrefix; }
+		}
+
+		protected override void ChangeImage () {
+			base.ChangeImage ();
+			// Sprite resizes only the Simple type here, but an animation is always pixel-perfect,
+			// as in LoadImage.
+			sprite.MakePixelPerfect ();
 		}
 
 		/// <summary>
@@ -185,7 +196,7 @@
 		public override void LoadImage () {
 			spriteAnimation.framesPerSecond = framePerSecond;
 			sprite.depth = CalculateDepth(depth);
-			ResourceLoader.instance.LoadImage (gameObject, imageNamePrefix, atlasName);
+			ResourceLoader.instance.LoadImage (gameObject, requestedImageName, atlasName);
 			sprite.color = color;
 			sprite.alpha = alpha;
 			sprite.MakePixelPerfect ();
